Code that edits scripts can turn a property name into a transfer sense and back, but cannot ask which transfer lines a given type has. An unknown property name comes back as Transfer, so ordinary properties look like transfer lines, and "Pairs" is taken for Transfer too. We want to get a type's transfer lines as key/name pairs with readable text, sorted by that text, and to find which entry stands for a given sense. It should also be possible to check whether a name is a transfer line at all, and "Pairs" should resolve to TransferPairs.

The class translates in two directions: GetTransferSenseByName goes from a property name to an ETransferLineSense, and GetPropNameBySense goes from a sense to a property name. GetTransferSenseByProp is a thin step over the first, handing on pi.Name. All of them handle one item at a time. Nothing here answers the question an editing screen probably asks first, which is what transfer lines the object in hand has, so a caller must walk the properties itself.

Walking the properties does not work well with the present lookup. It starts from ETransferLineSense.Transfer and keeps that value when no comparison matches. A property called Description therefore yields Transfer, exactly as a property called Transfer does. The result alone cannot separate a real transfer line from an unrelated property, and a caller that filters has to keep its own list of names beside the ones in this class.

The second gap is the name "Pairs". The comment in GetPropNameBySense says outright that this name is not matched by the lookup and also comes back as Transfer. So one sense has a property name which the class itself produces but does not understand on the way back. Any listing whose keys are property names would carry an entry that resolves to the wrong sense, so this has to be settled together with the listing.

I add one comparison to the end of the chain, so "Pairs" gives TransferPairs. Nothing is reordered and the Transfer default remains, which means a name that is unmatched for other reasons still gets what it gets today. This is a visible difference for anyone who passes "Pairs", directly or through GetTransferSenseByProp, and it still has to be checked that no caller leans on the old answer. I consider the old answer a gap, because the reverse direction already ties that name to TransferPairs.

To recognise a transfer name I do not want another list of strings. IsTransferName takes the sense that the lookup gives, turns it back into a name and compares that with the input. A recognised name returns to itself. An unrecognised one falls to Transfer, becomes "Transfer" and fails the comparison. The two existing methods stay the only places that know the names, and a sense added to both later is picked up without further work.

The obvious alternative is to change the default of the lookup, or to have it throw for an unknown name. Either would alter what existing callers get for names they may pass without thinking, and the enum offers no value in these lines that clearly means nothing found. A separate question with a yes or no answer leaves the lookup's contract alone while still giving the caller the missing information.

GetTransferLines takes a Type, goes through its public properties, keeps those whose names are recognised and wraps each one in a CKeyName. The key is the property name itself, so it can go straight back into GetTransferSenseByName. The header comment says that only the name part of that pair is used for text and ordering, which makes it a natural fit for a list on screen: the reader sees readable text while the code holds on to the exact identifier.

For the readable text I derive words from the property name instead of writing a caption for every sense. Each capital after the first letter becomes a space and a small letter, so "TransferTrue" reads "Transfer true" and "TransferTaskNotFound" reads "Transfer task not found". A hand-written table would allow smoother wording, but it would be a third table to keep in step with the other two, and forgetting an entry there would show up as a blank row.

Take a type with the properties Description, Pairs, Transfer and TransferTrue. Under the present lines, asking for the sense of each gives Transfer, Transfer, Transfer and TransferTrue, so three different properties look nearly alike. With the new lines the listing drops Description and returns three entries with the keys "Pairs", "Transfer" and "TransferTrue" and the texts "Pairs", "Transfer" and "Transfer true", in that order, and the first key now resolves to TransferPairs.

A screen that shows this listing probably also needs to mark the line that is currently in use, and what it holds then is a sense, not a name. IndexOfTransferLine converts the sense with GetPropNameBySense and searches the keys. It returns -1 when there is no such entry, which is the value Windows Forms list controls use for no selection, so the result can be assigned without translation. In the sample type above, TransferTrue gives 2.

TransferAsync deserves thought, because it shares the name Transfer with the plain sense. There is one property for both, so there is one entry for both, and looking up either sense finds the same row. That is right for selecting a row, but turning the row back into a sense gives Transfer and never TransferAsync. This ambiguity exists today and I leave it as it is; the comment in GetPropNameBySense keeps saying so, now without the remark about "Pairs".

Other edges come out sensibly. A null name falls through to Transfer, and "Transfer" does not equal null, so IsTransferName answers false. The match stays case-sensitive, so "transferBusy" is not a transfer line, and neither is "TransferPairs", since the property goes by the shorter name. A type with no such properties yields an empty array and not null, so a caller can loop over it or search it at once. A null type is a caller's mistake and fails on the first access, much as a null pi does in GetTransferSenseByProp.

Besides the methods, a few smaller things have to follow. ArrayList needs the System.Collections namespace; I use it with a final conversion to CKeyName[] because it is plain and gives callers a typed result. The comment above the lookup's default names "Pairs" as an unmatched example, which becomes false, so it gets another example and a pointer to the new check. The header comment also ought to mention the listing, since that is now part of what the class offers.

A test should pin the round trip first: for each sense other than TransferAsync that has a property name, converting to the name and back returns the same sense, with TransferPairs among them. That test also guards IsTransferName, which relies on both directions agreeing. Next I would list a small type with mixed properties and check keys, texts and order, and check that an unrelated property is absent. Last come the index cases: a sense that is present, TransferAsync landing on the Transfer entry, and a sense the type lacks giving -1.

@@ -2,13 +2,16 @@
  * Translates between transfer-line sense values and the property names they are known by, and
  * supplies a key/name pair that displays and sorts by its name. GetTransferSenseByProp passes a
  * reflected property's name to GetTransferSenseByName, and GetPropNameBySense goes the other way,
- * so a property named after a sense can be mapped to the enum and back. CKeyName holds a key and a
+ * so a property named after a sense can be mapped to the enum and back. GetTransferLines lists the
+ * transfer lines that a type offers as such pairs, and IndexOfTransferLine finds the entry that
+ * stands for a sense. CKeyName holds a key and a
  * display name, and only the name is used for its text and ordering.
  */
 using System;
 using lanvaria.Objects;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 
 namespace galriTra.Management.ScriptRedactors
 {
@@ -26,7 +29,8 @@
     public static ETransferLineSense GetTransferSenseByName( string name )
     {
       // Each comparison below is an exact, case-sensitive string equality, so an unmatched name
-      // such as "transferBusy", "Pairs" or null keeps this Transfer default.
+      // such as "transferBusy", "TransferPairs" or null keeps this Transfer default. Use
+      // IsTransferName to tell such a name from one that really stands for a transfer line.
       ETransferLineSense tsense = ETransferLineSense.Transfer;
       if( name == "Transfer" ) tsense = ETransferLineSense.Transfer;
       else if( name == "TransferTrue" ) tsense = ETransferLineSense.TransferTrue;
@@ -40,6 +44,8 @@
       else if( name == "TransferTaskNotFound" ) tsense = ETransferLineSense.TransferTaskNotFound;
       else if( name == "TransferParameters" ) tsense = ETransferLineSense.TransferParameters;
       else if( name == "TransferError" ) tsense = ETransferLineSense.TransferError;
+      // The property for TransferPairs goes without the prefix, as in GetPropNameBySense.
+      else if( name == "Pairs" ) tsense = ETransferLineSense.TransferPairs;
 
       return tsense;
     }
@@ -49,6 +55,69 @@
       // Only the property's name is used, not its type or value, so a property named TransferBusy
       // yields TransferBusy; pi must not be null.
       return GetTransferSenseByName( pi.Name );
+    }
+
+    /// <summary>
+    /// Tells whether a property of this name stands for a transfer line. GetTransferSenseByName
+    /// answers Transfer for any name it does not know, so the sense it gives is turned back into
+    /// a name and only an exact match counts.
+    /// </summary>
+    public static bool IsTransferName( string name )
+    {
+      return GetPropNameBySense( GetTransferSenseByName( name ) ) == name;
+    }
+
+    /// <summary>
+    /// Lists the transfer lines that a type offers as public properties. Key is the property name,
+    /// which GetTransferSenseByName turns into the sense, and Name is the readable text by which
+    /// the entries are shown and sorted. A type without such properties gives an empty array.
+    /// </summary>
+    public static CKeyName[] GetTransferLines( Type type )
+    {
+      ArrayList lines = new ArrayList();
+      foreach( PropertyInfo pi in type.GetProperties() )
+      {
+        if( IsTransferName( pi.Name ) )
+        {
+          lines.Add( new CKeyName( pi.Name, GetTransferCaption( pi.Name ) ) );
+        }
+      }
+
+      // CKeyName compares by Name, so this puts the entries in the order of their captions.
+      lines.Sort();
+      return (CKeyName[])lines.ToArray( typeof( CKeyName ) );
+    }
+
+    /// <summary>
+    /// Finds the entry of a GetTransferLines result that stands for the sense, or gives -1 if
+    /// there is none. TransferAsync shares its property with Transfer, so both find the same entry.
+    /// </summary>
+    public static int IndexOfTransferLine( CKeyName[] lines, ETransferLineSense sense )
+    {
+      string name = GetPropNameBySense( sense );
+      for( int i = 0; i < lines.Length; i++ )
+      {
+        if( lines[i].Key == name ) return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes a readable text of a property name by splitting it at its capitals, so
+    /// "TransferTaskNotFound" becomes "Transfer task not found".
+    /// </summary>
+    private static string GetTransferCaption( string name )
+    {
+      string caption = "";
+      for( int i = 0; i < name.Length; i++ )
+      {
+        char c = name[i];
+        if( i > 0 && char.IsUpper( c ) ) caption += " " + char.ToLower( c );
+        else caption += c;
+      }
+
+      return caption;
     }
 
     public static string GetPropNameBySense(ETransferLineSense sense)
@@ -72,8 +141,8 @@
           name = "TransferBusy";
           break;        
         // TransferAsync shares the name Transfer, so passing that name back through
-        // GetTransferSenseByName gives Transfer rather than TransferAsync; "Pairs" below is not
-        // matched there either and also comes back as Transfer.
+        // GetTransferSenseByName gives Transfer rather than TransferAsync. The name of every
+        // other case comes back as the sense it was made from, which IsTransferName relies on.
         case ETransferLineSense.Transfer:
         case ETransferLineSense.TransferAsync:
           name = "Transfer";
